The forest and cave decor prefabs are given despawn handling: a despawn point, a despawn distance and a DespawnDecor trigger zone. The small props the spawner scatters along the track get none of this. Statue, Ruins and Bushes are bare inactive objects, so every clone of them likely stays in the scene after the runner has passed. They should despawn the same way the forest and cave do. Because they are much smaller than a forest or cave, their trigger zone should be shallower than the 6-deep zone the big decor uses. Forest and cave should behave exactly as they do now.

Today the decor section of the track setup has two paths. The forest and the cave go through the Decor helper. Decor builds an inactive object and adds a DespawnDecorScript whose positionForDespawn is a "despawnPoint" child at the decor's own origin and whose distanceForDespawn is 30. It then adds a 6-deep trigger zone tagged DespawnDecor at z 0. The three entries of spawner.decorPrefabs are different: Statue, Ruins and Bushes are built with a plain Go call, inactive, with nothing on them. They have no script, no children and no zone.

That is a real gap in what this file does. It builds the whole track, and every road, turn, hole, starter and big decor piece here gets its cleanup wired in at build time. Roads, turns, holes and starters get Despawn zones. Forest and cave get DespawnDecorScript. Whatever SpawnerScript does with decorPrefabs, it probably just clones them beside the pieces. Nothing in these objects would ever tell a clone to go away, so props probably pile up behind the runner for the length of a run.

The obvious fix is to send the props through Decor as well. Decor already encodes the despawn convention for decor, so reusing it keeps one definition of what a despawnable decor object looks like. The alternative the code suggests is to add the script and zone to each prop inline next to the array. That would duplicate the Decor body three times and drift from it over time.

The one thing Decor hard-codes that does not suit the props is the zone depth. A 6-deep zone makes sense for a forest or a cave stretch. A statue or a bush is a small object, and a zone that reaches 3 units in front of and behind it is out of proportion. So Decor gains an optional depth parameter defaulting to 6, and the props pass 2. With the default in place, the existing Decor("Forest") and Decor("Cave") calls compile and build exactly what they build today. Any other call of Decor with a single name elsewhere in the Scenes partial class keeps working too.

I am not adding a distance parameter. All current decor uses 30, and no caller would pass anything else. A parameter nobody sets would only suggest a tuning point that does not exist. If props later need a shorter despawn distance, it can be added then.

Take one example. Under the present lines, Statue is an inactive GameObject with no components and no children. Under the new lines it is still an inactive GameObject named Statue, now with a DespawnDecorScript. Its positionForDespawn is the despawnPoint child at (0, 0, 0) and its distanceForDespawn is 30. Its second child is a DespawnDecor zone. Zone raises it 1, sets its box to 3 wide, 4 high and 2 deep as a trigger, and puts its point child at z 1, on the box's far face.

For comparison, Forest under the new lines is unchanged. Its zone box stays 3 by 4 by 6 and the point sits at z 3, because the default depth is still 6.

There are a few edge cases. The prop names stay Statue, Ruins and Bushes and remain inactive, so anything that looks them up by name or expects them inactive sees no difference in that respect. The props now have children, despawnPoint first and the DespawnDecor zone second. If any script indexes into decor children, that is probably fine, since forest and cave already have the same layout. It still has to be checked that DespawnDecorScript does not depend on anything only forest and cave carry. From this file it needs nothing more than the two fields Decor sets. The array order of decorPrefabs stays the same, so random picks by index are unaffected.

Comments also need mending. The file header lists "the decor" without saying decor despawns. The Decor summary states the zone is 6-deep, which becomes true only for the default. The line building decorPrefabs needs a short note on why the props use a 2-deep zone. BuildTrack's own summary still holds, since every prefab, props included, is still built inactive and the temple is still left active.

A test should pin down several things. Each of the three decorPrefabs should carry a DespawnDecorScript with distanceForDespawn 30 and a positionForDespawn at the object's origin. Each should have a DespawnDecor-tagged trigger child whose BoxCollider size is (3, 4, 2). Forest and Cave should keep a box of (3, 4, 6). All five should still be inactive.

@@ -1,6 +1,7 @@
 // The track of the "Runner" scene: the spawner with its prefabs (built inactive; SpawnerScript
 // clones them), the special pieces, starters and long obstacles it uses in place, the temple start
-// piece and the decor. A piece runs along its local +z; child 0 is its decor anchor, child 1 (and
+// piece and the decor, all of which despawns behind the runner. A piece runs along its local +z;
+// child 0 is its decor anchor, child 1 (and
 // child 2 for a T) is where the next piece starts. Trigger zones carry the tags that
 // PlayerTriggerScript compares; a zone's child 0 is the point it reads.
 using System.Linq;
@@ -93,7 +94,9 @@
 
 		spawner.forestPrefab = Decor("Forest");
 		spawner.cavePrefab = Decor("Cave");
-		spawner.decorPrefabs = new[] { Go("Statue", active: false), Go("Ruins", active: false), Go("Bushes", active: false) };
+		// The small props despawn like the forest and cave, but their DespawnDecor zone is only 2
+		// deep since they are far shorter.
+		spawner.decorPrefabs = new[] { Decor("Statue", 2), Decor("Ruins", 2), Decor("Bushes", 2) };
 
 		// The temple sits 5.05 below the origin; its SpawnForward zone at z 2 lies inside its
 		// 13-deep DespawnTemple zone centred at z 1.5.
@@ -234,15 +237,15 @@
 		return go;
 	}
 
-	static GameObject Decor(string name)
+	static GameObject Decor(string name, float depth = 6)
 	{
 		var go = Go(name, active: false);
-		// The despawn point is the decor's own origin and the distance is 30; a 6-deep
-		// DespawnDecor zone sits at its centre.
+		// The despawn point is the decor's own origin and the distance is 30; a DespawnDecor zone,
+		// 6 deep unless the caller asks otherwise, sits at its centre.
 		var despawn = go.AddComponent<DespawnDecorScript>();
 		despawn.positionForDespawn = Go("despawnPoint", go).transform;
 		despawn.distanceForDespawn = 30;
-		Zone(go, "DespawnDecor", 0, 6);
+		Zone(go, "DespawnDecor", 0, depth);
 		return go;
 	}
 }
